The recommendation rows are tied to a country and a language, and a stored copy is refused at startup when either one differs from the current settings. Once the rows are held in memory, that rule is forgotten: IsDataExpired looks only at age. If the user switches the TV's language or country while the service keeps running, group titles and items for the old settings still count as fresh for up to an hour. IsDataExpired should also report true when the country or language no longer matches the held data. The age rule, the answer when no timestamp is known, and the stored cache format must stay the same.

The startup check and the runtime check disagree about what makes this data usable. In Init, the cache is refused when a field is missing, when it is more than 3600000 old, or when its countrycode or vdlangcode differs from what SystemSettingsWrapper reports. IsDataExpired, which answers much the same question later in the life of the process, tests only timestamp != 0 and an age above 3600000. The locale half of the rule exists on one side only.

The cause is that the object never keeps the locale. Init reads countrycode and vdlangcode from the cache, compares them and then holds on to nothing but timestamp. WriteCache asks SystemSettingsWrapper for both values and puts them straight into the dictionary, again keeping only timestamp. By the time IsDataExpired runs, nothing in memory says which country and language the rows belong to, so it could not check even if it wanted to.

A concrete case: timestamp is 5000000, the data was stored for country US and language en_US, and the user has since switched the language to es_US. At a current time of 5600000 the difference is 600000, which is below the limit, so IsDataExpired gives false today and the English rows pass as current. With the locale remembered, the age test still does not fire, but en_US no longer equals es_US and the answer becomes true. If the language had stayed en_US, the answer would be false both before and after.

So I keep two more strings next to timestamp, dataCountryCode and dataLanguage, and set them wherever timestamp is set. There are two such places: the branch of Init that adopts the cached timestamp, and WriteCache. Keeping the three values together matters more than the exact spot, because a timestamp from one data set combined with a locale from another would give a wrong answer in either direction.

An alternative is to have IsDataExpired read the stored cache again and compare its fields. That needs no new state, but it means a storage read and a parse of the whole cached response every time someone asks a yes or no question. It would also judge what is in storage and not what timestamp describes. Another option is to clear the rows as soon as a setting changes, but that needs a settings notification and would leave the screen without rows until a response arrives. Reporting the data as expired leaves the decision to whoever asks, as the age rule does.

The comparison itself goes into one private helper, IsCurrentLocale, used by both Init and IsDataExpired. Otherwise I would be writing the rule a second time, and two copies drifting apart is precisely the kind of gap I am closing. In Init the helper takes the place of the last two comparisons, and the missing-field checks still run before it, in the same order. A cache that is accepted or refused today gets the same verdict afterwards. I also break that condition over several lines, since one very long line hides the fact that locale is part of it.

The zero timestamp needs care. Zero means the age is unknown, and IsDataExpired answers false for it today. In that state the two locale strings are still null, so comparing them with the current settings would almost always report a mismatch and turn that false into true. I therefore return false for a zero timestamp before anything else is looked at. Someone asking before any data has been adopted gets the answer they get now.

The age limit stays a strict comparison. With timestamp 5000000 and a current time of 8600000 the difference is exactly 3600000 and age alone does not expire the data; at 8700001 the difference is 3700001 and it does, whatever the locale. Since the age test comes first, old data returns true without consulting the settings. Switching the language and then switching back before any new response arrives gives false again, which is right, because the held rows do match once more.

In WriteCache I assign the two fields first and add those same fields to the dictionary. The keys timestamp, countrycode, vdlangcode and cache_data keep their names and their meaning, so a cache stored earlier stays readable and nothing needs migrating. Storing the remembered values, and not asking the settings a second time, also guarantees that memory and storage agree on the locale.

One limit remains. WriteCache stamps the data with the settings at the moment the response is handled, not at the moment it was requested. If the language changes while a request is in flight, the old-language response is labelled with the new language. That is already how the stored cache behaves, and solving it would need the request's locale to be passed in from outside, so I leave it alone. It also still has to be checked that SystemSettingsWrapper returns live values after a change and not ones captured at launch, because the new check depends on that.

For callers, the signature of IsDataExpired is unchanged and the only visible difference is an additional reason for true. Whoever acts on it probably requests fresh data; when that response is stored, WriteCache resets all three values and the answer goes back to false. If the refresh fails before anything is stored, the answer stays true, just as it does for data that is too old. The other code I know of that uses this class reads titles, counts and item lists or hands over a response, and none of that is affected.

A test should pin down five cases: fresh data with an unchanged locale gives false; fresh data gives true after a language change alone and after a country change alone; a zero timestamp gives false whatever the settings say; data older than the limit gives true with a matching locale; and storing a new response after a language change brings the answer back to false. The startup check deserves one case per locale field too, since it now goes through the shared helper. I also log the current and held values in IsDataExpired, in the style Init already uses, so that an expiry caused by locale can be told apart from one caused by age.

@@ -6,6 +6,8 @@
  * country and language. Parse handles a fresh server response: it refreshes the stored logo and
  * banner URLs, rebuilds the rows through ParseRecommendadData and rewrites the cache on success.
  * On each failure path it marks the data invalid, raises the parse event and shows the window.
+ * The country and language of the held data are remembered, so IsDataExpired also reports data
+ * that no longer fits the current settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// false.
         /// </summary>
         private long timestamp;
+        /// <summary>
+        /// Country and language of the data currently held. Both are set together with timestamp
+        /// and stay null while timestamp is zero.
+        /// </summary>
+        private string dataCountryCode;
+        private string dataLanguage;
         /// <summary>
         /// Kept the same length as recommendationCollections, index for index, because
         /// ParseRecommendadData appends to both in the same loop step and clears both on failure.
@@ -101,7 +109,13 @@
                 // differs, or if it is too old. For example, a cached timestamp of 1000 and a
                 // launch time of 3601500 differ by 3600500, which exceeds 3600000. The null checks
                 // on timestamp come before long.Parse, so a missing field never reaches the parse.
-                if (recommendationDataCache == null || recommendationDataCache["timestamp"] == null || (curTime - long.Parse((string)recommendationDataCache["timestamp"], NumberStyles.Any, CultureInfo.InvariantCulture)) > 3600000 || recommendationDataCache["countrycode"] == null || recommendationDataCache["vdlangcode"] == null || recommendationDataCache["cache_data"] == null || (string)recommendationDataCache["countrycode"] != SystemSettingsWrapper.Instance.GetCountrycode() || (string)recommendationDataCache["vdlangcode"] != SystemSettingsWrapper.Instance.GetLanguage())
+                if (recommendationDataCache == null
+                    || recommendationDataCache["timestamp"] == null
+                    || (curTime - long.Parse((string)recommendationDataCache["timestamp"], NumberStyles.Any, CultureInfo.InvariantCulture)) > 3600000
+                    || recommendationDataCache["countrycode"] == null
+                    || recommendationDataCache["vdlangcode"] == null
+                    || recommendationDataCache["cache_data"] == null
+                    || !IsCurrentLocale((string)recommendationDataCache["countrycode"], (string)recommendationDataCache["vdlangcode"]))
                 {
                     SearchLogger.Log("invalid cache data !!!");
                     if (recommendationDataCache != null)
@@ -119,6 +133,10 @@
                     // Keeping the cache time lets IsDataExpired measure age from when the data was
                     // written, not from launch.
                     timestamp = long.Parse((string)recommendationDataCache["timestamp"], NumberStyles.Any, CultureInfo.InvariantCulture);
+                    // The locale is kept as well, so IsDataExpired can notice a change of country
+                    // or language after startup.
+                    dataCountryCode = (string)recommendationDataCache["countrycode"];
+                    dataLanguage = (string)recommendationDataCache["vdlangcode"];
                 }
             }
 
@@ -345,17 +363,20 @@
 
         /// <summary>
         /// Wraps the response with the current time, country and language, the same fields
-        /// Init(true) checks when reading it back. It also resets timestamp, which restarts the
-        /// IsDataExpired clock.
+        /// Init(true) checks when reading it back. It also resets timestamp and the remembered
+        /// country and language, which restarts the IsDataExpired clock for the current locale.
         /// </summary>
         void WriteCache(string dataStr)
         {
             Dictionary<string, object> cacheData = new Dictionary<string, object>();
             timestamp = TimeMgr.GetCurUtcTimestamp();
-
+            dataCountryCode = SystemSettingsWrapper.Instance.GetCountrycode();
+            dataLanguage = SystemSettingsWrapper.Instance.GetLanguage();
+
+            // The remembered values are the ones stored, so memory and cache always agree.
             cacheData.Add("timestamp", timestamp);
-            cacheData.Add("countrycode", SystemSettingsWrapper.Instance.GetCountrycode());
-            cacheData.Add("vdlangcode", SystemSettingsWrapper.Instance.GetLanguage());
+            cacheData.Add("countrycode", dataCountryCode);
+            cacheData.Add("vdlangcode", dataLanguage);
 
             cacheData.Add("cache_data", dataStr);
 
@@ -373,15 +394,41 @@
         }
 
         /// <summary>
-        /// Reports true only when a timestamp is known and more than 3600000 has passed. For
-        /// example, a timestamp of 5000000 and a current time of 8700001 differ by 3700001, giving
-        /// true. A timestamp of 0 always gives false.
+        /// True when both values equal the current system settings. Init(true) applies it to the
+        /// stored cache and IsDataExpired to the data held in memory, so both follow one rule.
+        /// </summary>
+        bool IsCurrentLocale(string countryCode, string language)
+        {
+            return countryCode == SystemSettingsWrapper.Instance.GetCountrycode()
+                && language == SystemSettingsWrapper.Instance.GetLanguage();
+        }
+
+        /// <summary>
+        /// Reports true only when a timestamp is known and either more than 3600000 has passed or
+        /// the country or language has changed since the data was taken over. For example, a
+        /// timestamp of 5000000 and a current time of 8700001 differ by 3700001, giving true in any
+        /// locale. A timestamp of 0 always gives false.
         /// </summary>
         public bool IsDataExpired()
         {
             long curTime = TimeMgr.GetCurUtcTimestamp();
             SearchLogger.Log("curTime : " + curTime + ", timestamp : " + timestamp);
-            if(timestamp != 0 && (curTime - timestamp) > 3600000)
+            // With no known timestamp the remembered locale is unset too, so it must not be
+            // compared.
+            if(timestamp == 0)
+            {
+                return false;
+            }
+
+            if((curTime - timestamp) > 3600000)
+            {
+                return true;
+            }
+
+            SearchLogger.Log("country : current : " + SystemSettingsWrapper.Instance.GetCountrycode() + ", data : " + dataCountryCode);
+            SearchLogger.Log("Language : current : " + SystemSettingsWrapper.Instance.GetLanguage() + ", data : " + dataLanguage);
+            // Recent rows are still of no use when they were made for another country or language.
+            if(!IsCurrentLocale(dataCountryCode, dataLanguage))
             {
                 return true;
             }
